The main page tests only exercise taps and view model calls that succeed. Nothing checks what happens when the user taps something that is not a legal move: an empty square with nothing selected, an opponent's piece, or a square the selected piece cannot reach. The undo and redo checks never cover playing a new move after a take-back, which should throw away whatever was waiting to be redone. They also never cover the fully taken-back start. Regressions in these cases could silently corrupt the board or the move count, so they should be covered.

Every device test here taps a legal sequence: b5 then a4 on PB1, the d5/e6 king walk on problem 77, or the c7/c8 promotion. The view model test plays d5e6 and c6c5, undoes both plies and redoes both. Those are the happy paths. The input that a real user produces just as often, a stray tap, goes untested. So does the branch in undo/redo history that any editor-like feature has to get right.

The first gap is taps that should be ignored. On a fresh start PB1 is loaded with the white queen on b5, printed as (3,1), and the black king on a8, printed as (0,0). Tapping a4 with no piece selected, tapping the black king while white is to play, or selecting the queen and tapping h1 should all leave the position alone. From b5 to h1 the queen is six files and four ranks away, so it is neither on a line nor on a diagonal. If any of these were wrongly treated as a move, the queen would leave (3,1). Undo and reset would also stop showing "(disabled)", since the start test already pins them as disabled until a move is played. I assert exactly those things, so the check rests only on texts the file already relies on.

I also want to show that ignored taps do not leave the page in a broken state. The replay of "tap a4", "tap a8", "tap b5", "tap a4" should still reach "Solved!". I deliberately avoid putting the illegal h1 tap right before the real move in that run. Whether a rejected target keeps or drops the selection is a design choice I do not want to pin here. Tapping b5 again could toggle it off, and then the test would fail for the wrong reason.

The second gap is in the history. The existing view model test pins that each MakeMove raises CanUndo then CanRedo with "CanRedo False", but it only ever makes moves when the redo list is empty. The interesting case is one ply undone and then a fresh move played. After d5e6 and c6c5 and one UnmakeMove, CanRedo is true. Playing c6c5 again as a new move must leave CanRedo false, CanUndo true, MoveCount 1 and White to play. The notifications should be exactly "CanUndo True" then "CanRedo False", matching what the existing test says every MakeMove raises. If the old redo entry survived, CanRedo would still read true, and a later redo could replay a stale ply on top of the current one.

To prove the history is consistent after the branch, I take back both plies. MoveCount must drop to 0 and CanUndo must read false. Two RedoMove calls then bring MoveCount back to 1 with CanRedo false. That shows the history holds exactly the two plies now on the board and nothing more. I keep this as its own test rather than extending the existing one, because that test asserts one long notification sequence and appending a branch would make it harder to read.

The fully taken-back state also deserves a direct check in the existing test. Right after the second UnmakeMove, CanUndo should read false and PlayerToPlay should be White, since problem 77 starts with white's d5e6. That state was only implied by the recorded "CanUndo False" string. Reading the properties raises no events, so the later sequence assertion is untouched.

With two tests now driving MainViewModel directly, the header comment claiming that one test does so becomes false. I reword it to say two tests do, and name the new concern. No existing assertion is loosened or removed. The new tests only use PhoneRun.Run, Screen, the view model members and MoveHelper.GetMoveFromUCIString exactly as they are already called in this file, so nothing new has to be imported.

Concretely, the run "tap a4", "tap a8", "tap b5", "tap h1" should print "WhiteQueenControl (3,1)", "BlackKingControl (0,0)", "White to play" and both undo and reset disabled. In the model, the sequence d5e6, c6c5, undo, c6c5 should leave CanRedo false and MoveCount 1, where a faulty history would report CanRedo true.

@@ -2,8 +2,9 @@
  * Drives the app end to end through PhoneRun and checks the printed screen text. Each Run starts a
  * fresh process that replays the listed taps from a new start, while storage carries progress and
  * options from one run to the next. Pieces print as "Control (row,col)", with row 0 the eighth
- * rank and column 0 the a-file, so PB1's queen on b5 prints as (3,1). One test skips the device
- * and drives MainViewModel directly to check move counting and the undo and redo notifications.
+ * rank and column 0 the a-file, so PB1's queen on b5 prints as (3,1). Two tests skip the device
+ * and drive MainViewModel directly to check move counting, the undo and redo notifications, and
+ * that a move played after a take-back discards the plies that were waiting to be redone.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
         }
 
         [Fact]
+        public void TapsThatMakeNoLegalMoveLeaveTheBoardAsItIs()
+        {
+            using (PhoneRun phone = new PhoneRun())
+            {
+                // The empty a4 with nothing selected, black's king on a8 while white is to play,
+                // and h1 for the queen on b5, which it cannot reach, all play nothing.
+                string screen = phone.Run("tap a4", "tap a8", "tap b5", "tap h1").Screen;
+                Assert.Contains("WhiteQueenControl (3,1)", screen);
+                Assert.Contains("BlackKingControl (0,0)", screen);
+                Assert.Contains("TextBlock: White to play\n", screen);
+                // No move was played, so undo and reset are still disabled.
+                Assert.Contains("AppBarButton: undo (disabled)\nAppBarButton: reset (disabled)\n", screen);
+
+                // Ignored taps leave the page usable: the mate still solves the problem after them.
+                Assert.Contains("TextBlock: Solved!\n", phone.Run("tap a4", "tap a8", "tap b5", "tap a4").Screen);
+            }
+        }
+
+        [Fact]
         public void MateSolvesTheProblemAndProgressSurvivesARestart()
         {
             using (PhoneRun phone = new PhoneRun())
@@ -166,6 +186,9 @@
             Assert.Equal(1, model.MoveCount);
             model.UnmakeMove();
             Assert.Equal(0, model.MoveCount);
+            // With both plies taken back, nothing is left to undo and white is to play again.
+            Assert.False(model.CanUndo);
+            Assert.Equal(Color.White, model.PlayerToPlay);
             model.RedoMove();
             model.RedoMove();
             Assert.Equal(1, model.MoveCount);
@@ -174,6 +197,44 @@
             // CanUndo turns false only when both plies are taken back, and CanRedo turns false
             // only when both are redone.
             Assert.Equal(new[] { "CanUndo True", "CanRedo True", "CanUndo False", "CanRedo True", "CanRedo True", "CanUndo True", "CanRedo False", "CanUndo True" }, seen);
+        }
+
+        [Fact]
+        public void PlayingAMoveAfterATakeBackDiscardsTheRedo()
+        {
+            // As above, the view model is driven without the device.
+            MainViewModel model = new MainViewModel();
+            model.LoadGame(77);
+            Assert.True(model.MakeMove(MoveHelper.GetMoveFromUCIString(model.Position, "d5e6")));
+            Assert.True(model.MakeMove(MoveHelper.GetMoveFromUCIString(model.Position, "c6c5")));
+            model.UnmakeMove();
+            Assert.True(model.CanRedo);
+            List<string> seen = new List<string>();
+            model.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "CanUndo" || e.PropertyName == "CanRedo")
+                {
+                    seen.Add(e.PropertyName + " " + (e.PropertyName == "CanUndo" ? model.CanUndo : model.CanRedo));
+                }
+            };
+            // Black's reply is played again as a fresh move rather than redone, which drops the
+            // ply that was waiting to be redone.
+            Assert.True(model.MakeMove(MoveHelper.GetMoveFromUCIString(model.Position, "c6c5")));
+            Assert.False(model.CanRedo);
+            Assert.True(model.CanUndo);
+            Assert.Equal(1, model.MoveCount);
+            Assert.Equal(Color.White, model.PlayerToPlay);
+            Assert.Equal(new[] { "CanUndo True", "CanRedo False" }, seen);
+            // The history holds exactly the two plies on the board: both can be taken back and
+            // redone, and nothing is left to redo after that.
+            model.UnmakeMove();
+            model.UnmakeMove();
+            Assert.Equal(0, model.MoveCount);
+            Assert.False(model.CanUndo);
+            model.RedoMove();
+            model.RedoMove();
+            Assert.Equal(1, model.MoveCount);
+            Assert.False(model.CanRedo);
         }
 
         [Fact]
